The LANamp client in the console example is awkward to use once a server has indexed a real music collection. The only way to find a song is to run index, read through every entry, note its number and then type queue with that one number. Any words after the first number are silently ignored, so "queue 0 2" queues only entry 0. The client should be able to search the index by words, ignoring case. The results should keep the index numbers that queue expects. queue should take several numbers and add all of them, or none if any number is bad.

Today the Command method gives the client two ways to work with the server's index. The index case prints every entry through PrintList, numbered from zero. The queue case passes words to Number with client.IndexList.Count and, when the result is above -1, adds that single MusicInfo with client.AddPlayListItem. Number only ever looks at words[1]. Everything after it is dropped without a word, which is the part I find most misleading. A user who types "queue 0 2" sees entry 0 arrive in the playlist and has no sign that entry 2 was ignored.

The larger gap is finding anything. PrintList dumps the whole ArrayList, so with a few thousand indexed files the console scrolls past everything. The number a user needs is lost in it. The console client is meant to show the library's client side end to end, and picking songs is the main thing a client does. I think this is the next thing worth doing here.

I want a find command that takes one or more words. It prints only the index entries whose text contains every word, ignoring case. Each line keeps its real position in client.IndexList.Items, so a number read from the results can go straight to queue. I prefer this to a separate "pick the Nth result" command because that would need state from the last search. That state goes stale as soon as the server sends a new index, and it would give the user two numbering schemes to keep apart. Using the index position means PrintList, find and queue all speak the same numbers. The comment in PrintList already promises that numbering to connect, queue and remove.

For matching I lower-case both the entry text and each search word with CultureInfo.InvariantCulture, then compare with an ordinal IndexOf. The plain ToLower() uses the current culture, and under a Turkish culture "I" would not match "i". That would make a search for "it" miss "IT" for reasons the user cannot see. This needs System.Globalization, which the file does not import yet, so the using list gains one line. A word matches anywhere inside the text, so "beat" finds both "Beatles" and "Beat It". Several words narrow the result because every one of them has to occur.

The entry text used for matching should be exactly what the user sees printed. PrintList currently builds that text inline: a Server gets its name, host and versions, and anything else goes through string concatenation, which calls ToString and turns null into an empty string. I am moving that formatting into a small Describe method that both PrintList and find call. PrintList then prints i, ": " and Describe(items[i]). For a non-null entry that is the same string as before. For a null entry Describe returns "", just as the concatenation did. So the output of servers, index and playlist does not change. Index entries are MusicInfo, not Server, so for find this comes down to ToString. The shared method still keeps the two listings from drifting apart.

find locks client.IndexList.Items while it walks the list, as PrintList does with the list it is given. The index is probably refreshed by the library when a new list arrives, so reading it under the same lock is the consistent choice. After the matches it prints one summary line, such as "2 of 3 entries match". That way an empty result is plainly an empty result and not a silent command. A find with no words prints "No search words given", matching the wording of the existing nick case, and does not list the whole index, because index already does that.

Take an index of three entries whose text reads "Beatles - Help", "Madness - Baggy Trousers" and "Michael Jackson - Beat It". Today there is no search at all, and the user has to run index and read all three lines. With the new lines, "find beat" prints "0: Beatles - Help", then "2: Michael Jackson - Beat It", then "2 of 3 entries match". "find beat it" prints only entry 2 and "1 of 3 entries match", because "it" does not occur in "beatles - help".

For queue I am adding a Numbers method next to Number and leaving Number itself alone, since connect and remove still take a single entry. Numbers checks every word after the command before returning anything. When there is no word at all it prints "No entry given: there are N" and returns null. When any word fails int.TryParse, or is below zero, or is not below count, it prints "No entry X: there are N" for that word and returns null. Those are exactly the messages Number gives for the same one-number inputs. So "queue" on its own and "queue 5" against a count of 3 still print "No entry given: there are 3" and "No entry 5: there are 3" as they do today.

The queue case then adds the entries only when Numbers returns an array. Checking everything first means "queue 0 x" queues nothing and reports x, rather than queueing entry 0 and then failing halfway. A half-done queue is harder to undo than a clean refusal, because the user would then have to find and remove the entries that did go in. With the same three-entry index, "queue 0 2" today adds only "Beatles - Help". With the new lines it adds "Beatles - Help" and then "Michael Jackson - Beat It", in the order typed.

There are a few edge cases. Input is still trimmed and split on single spaces, so doubled spaces produce empty words. For queue an empty word fails TryParse and is reported like any other bad entry, which fits the existing comment in ReadCommands about Number rejecting an empty word. For find an empty word is found at position 0 of every text by IndexOf, so it matches everything and narrows nothing. That is the harmless reading, and I note it in a comment in Matches. Repeating a number, as in "queue 2 2", calls AddPlayListItem twice. Whether the playlist keeps both copies is probably up to the library and the server, and I am not going to second-guess that here.

Server mode is unaffected. Command still returns at once when server is set, so find and the new queue form only exist for the client, and the comment saying every server command is ignored stays true. The int n variable stays, because connect and remove still use it with Number. The array for queue is declared inside its case, which is legal in a C# switch section, and no other case reuses its name.

The default help line has to list the new forms, or users will never discover them. It becomes "servers, connect N, disconnect, index, find WORDS, queue N [N...], playlist, remove N, skip, nick NAME, quit". The header comment at the top of the file describes what the program offers. I am extending it with one sentence about searching and queueing several entries, so it does not describe a client that can do less than it does.

A test of this behaviour should pin down a few things. find is case-insensitive and requires all words. The numbers find prints are the entries' positions in the full index. The summary count is correct, including "0 of N entries match". queue with several valid numbers adds them in order, while queue with any invalid number adds nothing and names the first bad word. The one-number queue messages must stay byte for byte what they are now. Finally, the index, servers and playlist listings should print exactly the same lines as before the Describe refactor.

@@ -4,10 +4,12 @@
  * library events to handlers that print to the console, then starts a background thread that reads
  * stdin. That thread passes each command to the form's thread with Invoke, so commands run on the
  * message loop thread. Typing quit, or reaching end of input, kills the server or client and ends
- * Application.Run.
+ * Application.Run. A client can search its index with find, which numbers its matches as queue
+ * expects, and queue takes several numbers at once.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using LANamp;
@@ -137,9 +139,19 @@
 				case "index":
 					PrintList(client.IndexList.Items);
 					break;
+				case "find":
+					if (words.Length > 1)
+						Find(words);
+					else
+						Console.WriteLine("No search words given");
+					break;
 				case "queue":
-					if ((n = Number(words, client.IndexList.Count)) > -1)
-						client.AddPlayListItem((MusicInfo)client.IndexList.Items[n]);
+					// Every number is checked before anything is queued, so "queue 0 x" queues
+					// nothing and reports x.
+					int[] numbers = Numbers(words, client.IndexList.Count);
+					if (numbers != null)
+						foreach (int number in numbers)
+							client.AddPlayListItem((MusicInfo)client.IndexList.Items[number]);
 					break;
 				case "playlist":
 					PrintList(client.Playlist.Items);
@@ -158,9 +170,42 @@
 						Console.WriteLine("No nickname given");
 					break;
 				default:
-					Console.WriteLine("commands: servers, connect N, disconnect, index, queue N, playlist, remove N, skip, nick NAME, quit");
-					break;
-			}
+					Console.WriteLine("commands: servers, connect N, disconnect, index, find WORDS, queue N [N...], playlist, remove N, skip, nick NAME, quit");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Prints every index entry whose text contains all the search words, ignoring case, numbered as queue expects.
+		/// </summary>
+		private static void Find(string[] words)
+		{
+			ArrayList items = client.IndexList.Items;
+			int found = 0;
+			lock (items)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					string text = Describe(items[i]);
+					if (Matches(text, words))
+					{
+						Console.WriteLine(i + ": " + text);
+						found++;
+					}
+				}
+				Console.WriteLine(found + " of " + items.Count + " entries match");
+			}
+		}
+
+		private static bool Matches(string text, string[] words)
+		{
+			string lower = text.ToLower(CultureInfo.InvariantCulture);
+			// words[0] is the command itself, so the search words start at 1; an empty word from
+			// doubled spaces is found in every text and so narrows nothing.
+			for (int i = 1; i < words.Length; i++)
+				if (lower.IndexOf(words[i].ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal) < 0)
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -179,22 +224,47 @@
 			return number;
 		}
 
+		/// <summary>
+		/// The numbers that follow the command, or null (and one line saying so) when any of them is missing, not a number or not below count.
+		/// </summary>
+		private static int[] Numbers(string[] words, int count)
+		{
+			// The messages are the ones Number prints, so "queue" and "queue 5" read as before.
+			if (words.Length < 2)
+			{
+				Console.WriteLine("No entry given: there are " + count);
+				return null;
+			}
+			int[] numbers = new int[words.Length - 1];
+			for (int i = 1; i < words.Length; i++)
+			{
+				if (!int.TryParse(words[i], out numbers[i - 1]) || numbers[i - 1] < 0 || numbers[i - 1] >= count)
+				{
+					Console.WriteLine("No entry " + words[i] + ": there are " + count);
+					return null;
+				}
+			}
+			return numbers;
+		}
+
 		private static void PrintList(ArrayList items)
 		{
 			lock (items)
 			{
+				// Entries are numbered by the index that connect, queue and remove expect.
 				for (int i = 0; i < items.Count; i++)
-				{
-					// Server entries print their name, host and versions; every other entry prints
-					// through its ToString, numbered by the index that connect, queue and remove
-					// expect.
-					Server s = items[i] as Server;
-					if (s != null)
-						Console.WriteLine(i + ": " + s.Name + " on " + s.Host + " v" + s.Version + ", Winamp " + s.WinampVersion);
-					else
-						Console.WriteLine(i + ": " + items[i]);
-				}
-			}
+					Console.WriteLine(i + ": " + Describe(items[i]));
+			}
+		}
+
+		private static string Describe(object item)
+		{
+			// Server entries show their name, host and versions; every other entry shows its
+			// ToString, and a missing entry shows as empty text.
+			Server s = item as Server;
+			if (s != null)
+				return s.Name + " on " + s.Host + " v" + s.Version + ", Winamp " + s.WinampVersion;
+			return item == null ? "" : item.ToString();
 		}
 
 		#endregion
